Opening a Knowledge Base always demands the design model lock, even when the caller only wants to look things up. If something else holds that lock, nothing can be read. Let callers choose a read-only opening that does not ask for the lock. While it is open that way, reading and distributing objects should work. Any other command should fail with a clear Knowledge Base error before it is sent. Callers should be able to ask whether they are in this mode. Opening normally still locks, including after a read-only opening, and a failed lock must not leave the previous path tied to the new connection.

The opening code today treats every caller as a writer. Once a new connection has been opened and stored in m_LastOpened, InternalOpen calls CheckDesignModelLock unconditionally, and only then sets m_IsOpen and m_LastPath. If that check throws, the whole opening fails, whatever the caller meant to do with the Knowledge Base. A tool that only lists names or resolves attributes pays the same price as one that consolidates files.

The need is therefore a choice made at opening time. I add an Open overload with a readOnly flag and let the existing Open(path) call it with false. Existing callers compile as before and still ask for the lock. A project class derives from this one, so I keep the one-argument signature exactly as it is and do not turn it into an optional parameter, which would break anything already compiled against it.

Skipping the lock on its own would be careless. Without it, a caller could still send a consolidation or a reorganization through the same object and discover halfway that the design model is not available. So read-only has to mean something after the opening as well: commands that may change the Knowledge Base must be turned away with a message that explains why.

I consider putting a check at the top of each public operation that writes. I prefer ExecuteQuery, because it is the public entry point that builds the KnowledgeBaseQuery from the command text, and callers can hand it any command directly. A check in each operation would leave that door open, and every future operation would have to remember it. One check in ExecuteQuery covers the direct calls too.

For the check itself I use a short list of accepted verbs, SELECT and DISTRIBUTE, and not a list of forbidden ones. An unknown command is then refused in read-only mode, which is the safe mistake to make. The lookups call ExecuteQuery with either a condition string or a table and a filter, and those most likely end up as SELECT statements; that is worth confirming for the condition strings before relying on it.

DISTRIBUTE is accepted because it exports objects to a file, which is a reading use from the caller's side. It is also probably what CheckDesignModelLock sends to provoke the lock, so distributing may still fail when something else holds the design model. That failure belongs to the command and I do not try to hide it. Accepting it also lets an object that is already in read-only mode be reopened normally, since the lock check has to pass through ExecuteQuery while m_IsReadOnly is still true.

Two examples show the difference. On a Knowledge Base whose lock is taken, Open(path) reaches CheckDesignModelLock and throws, now as before. Open(path, true) skips that call, sets m_IsOpen and m_IsReadOnly to true, and "SELECT * FROM Model" then runs: its first six characters match SELECT and the seventh is a space. "COMPILE FROM 2 *" matches neither verb, so ExecuteQuery throws a KnowledgeBaseException containing that command. Under the present lines, ExecuteQuery passes either text straight to the provider.

The verb comparison needs some care. It ignores case and leading whitespace, so " select * from Model" is accepted. It also requires whitespace right after the verb, so a text beginning with SELECTION is not mistaken for SELECT, and the length test comes first so that a bare verb does not index past the end. I compare with the invariant culture, because a culture-sensitive comparison of "distribute" and "DISTRIBUTE" goes wrong where the letter i has different casing rules.

The kept connection is the subtle part. m_LastOpened and m_LastPath are static, so opening the same path again probably reuses the connection, even from another instance. Today the lock check sits right next to the creation of a connection, which is enough when every opening locks. Once a connection can be created in read-only mode, a later normal opening could reuse it and quietly skip the lock. I therefore remember in m_LastIsLocked whether the kept connection has passed the check, and run the check after the branch whenever a normal opening finds that it has not.

That flag has to describe the same connection as the path does, and here the present order has a gap. m_LastOpened is replaced before the lock check, while m_LastPath is assigned only at the end. If the lock fails for a second Knowledge Base, the remembered path still names the first one while the remembered connection belongs to the second. A caller who then returns to the first path would probably be handed the wrong connection.

I close that gap by clearing m_LastPath and m_LastIsLocked at the moment m_LastOpened is replaced. The final assignment of m_LastPath stays where it is, so a failed opening leaves no path that matches, and the next attempt creates a fresh connection. That also suits the obvious fallback, where a caller tries a normal opening, fails on the lock and then opens the same path read-only. I could set the new path early, but then a retry would reuse the connection whose lock attempt has just failed, and a fresh one is the more predictable choice.

The mode is recorded only next to m_IsOpen, after the lock check has succeeded. If an object open in read-only mode is reopened normally and the lock is refused, it keeps reporting read-only and keeps refusing the writing commands. In the other direction, reopening read-only on a connection that already passed the check does not release anything; it only restricts what this object sends. I think that is acceptable, since the mode promises not to ask for the lock and says nothing about giving one up.

Closing resets m_IsReadOnly together with m_IsOpen, so the property does not describe a Knowledge Base that is no longer there. In ExecuteQuery the existing test for a missing connection stays first, so using a closed object still says that the Knowledge Base is not open. The new test applies only when there is a connection and the mode is on, which means a normal opening sends every command it sends today.

Tests should pin down a few things: a read-only opening does not run the lock check; a later normal opening of the same path does run it; SELECT and DISTRIBUTE pass in any casing; and a CONSOLIDATE or an unknown verb is refused with a KnowledgeBaseException before reaching the provider. One more should make the lock fail on a second path and then reopen the first, verifying that the first one is really read. These need a provider or a stand-in for one, so the verb rule is probably the easiest part to cover first.

@@ -50,6 +50,16 @@
         private static OleDbConnection m_LastOpened;
         private static string m_LastPath;
 
+        //Indicates whether the design model was locked through the last
+        //opened connection. It is false when that connection has only
+        //been used in read-only mode.
+        private static bool m_LastIsLocked = false;
+
+		//Commands accepted in read-only mode.
+		private static readonly string[] READ_ONLY_COMMANDS = new string[] { "SELECT", "DISTRIBUTE" };
+
+		private bool m_IsReadOnly = false;
+
 		/// <summary>
 		/// Returns a new instance of KnowledgeBase.
 		/// </summary>
@@ -310,6 +320,24 @@
 		/// empty, KnowledgeBase will be opened in simulation mode.</param>
 		public void Open(string path)
 		{
+			Open(path, false);
+		}
+
+		/// <summary>
+		/// Opens a Knowledge Base, choosing whether it can be modified or only read.
+		/// The read-only mode does not ask for the design model lock, so that the Knowledge
+		/// Base can be consulted when that lock is not available.
+		/// </summary>
+		/// <param name="path">The path where the Knowledge Base is located. If
+		/// empty, KnowledgeBase will be opened in simulation mode.</param>
+		/// <param name="readOnly">True to open the Knowledge Base without locking the
+		/// design model. Objects can then be retrieved and distributed, but any other
+		/// command is rejected. False to lock the design model, as Open(path) does.</param>
+		/// <exception cref="KnowledgeBaseOpenException">The path doesn't contain a
+		/// Knowledge Base, it cannot be opened, or the design model was requested
+		/// and could not be locked.</exception>
+		public void Open(string path, bool readOnly)
+		{
             if(!KnowledgeBaseExistsIn(path) && path.Length>0)
 				throw new KnowledgeBaseOpenException("The specified path does not exist, " +
 					"or it doesn't contain a EldeRen Knowledge Base.");			
@@ -317,7 +345,7 @@
 			m_Path = path;
 
 			//Open connection.
-			InternalOpen(path);
+			InternalOpen(path, readOnly);
 
 			KnowledgeBaseQuery.QueryCount = 0;
 
@@ -343,6 +371,16 @@
 		public bool IsOpen
 		{
 			get{ return m_IsOpen;}			
+		}
+
+		/// <summary>
+		/// Indicates whether the Knowledge Base is open in read-only mode. In that mode
+		/// only the commands that retrieve or distribute objects can be executed.
+		/// It is false when the Knowledge Base is closed.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return m_IsReadOnly; }
 		}
 
 		internal GXSubtypeGroupLookup SubtypeGroupLookup
@@ -794,11 +832,17 @@
 		/// </summary>
 		/// <param name="cmdText">The KB SQL query.</param>
 		/// <returns>A KnowledgeBaseQuery object, similar to a DataReader.</returns>
+		/// <exception cref="KnowledgeBaseException">The Knowledge Base is not open, the
+		/// query failed, or the command is not accepted in read-only mode.</exception>
 		public KnowledgeBaseQuery ExecuteQuery(string cmdText)
 		{		
 			if(m_Connection == null)
 				throw new KnowledgeBaseException("Knowledge Base is not open.");
 
+			if(m_IsReadOnly && !IsReadOnlyCommand(cmdText))
+				throw new KnowledgeBaseException(string.Format(
+					"The command cannot be executed because the Knowledge Base is open in read-only mode: {0}", cmdText));
+
 			return new KnowledgeBaseQuery(cmdText, m_Connection);					
 		}
 
@@ -812,7 +856,36 @@
 			
 		}
 
-		private void InternalOpen(string path)
+		/// <summary>
+		/// Indicates whether the specified command can be executed in read-only mode.
+		/// Commands which are not known to be harmless are not accepted.
+		/// </summary>
+		/// <param name="cmdText">The text of the command.</param>
+		private static bool IsReadOnlyCommand(string cmdText)
+		{
+			string command = cmdText.TrimStart();
+
+			foreach(string verb in READ_ONLY_COMMANDS)
+			{
+				//The verb must be a whole word, not just the beginning of another one.
+				if(command.Length > verb.Length &&
+					string.Compare(command, 0, verb, 0, verb.Length, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0 &&
+					char.IsWhiteSpace(command[verb.Length]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the connection, or reuses the last one if it belongs to the same path.
+		/// </summary>
+		/// <param name="path">The path where the Knowledge Base is located.</param>
+		/// <param name="readOnly">True to leave the design model unlocked.</param>
+		private void InternalOpen(string path, bool readOnly)
 		{
 			try
 			{
@@ -831,11 +904,23 @@
                     m_Connection.Open();
                     m_LastOpened = m_Connection;
 
+                    //The last path does not belong to this connection. The new
+                    //path is kept only when the whole opening succeeds.
+                    m_LastPath = null;
+                    m_LastIsLocked = false;
+                }
+
+                //A connection opened in read-only mode did not lock the design
+                //model, so the lock is still pending if it is reused normally.
+                if(!readOnly && !m_LastIsLocked)
+                {
                     CheckDesignModelLock();
+                    m_LastIsLocked = true;
                 }
                 
 
 				m_IsOpen=true;
+				m_IsReadOnly = readOnly;
 
                 m_LastPath = path;
 			}
@@ -860,6 +945,7 @@
                 }
 				
 				m_IsOpen = false;
+				m_IsReadOnly = false;
 			}
 			catch(Exception ex)
 			{
